The settings screen writes every control, skin and colour choice into the game's pre-save values as soon as it is tapped, and confirming is the only button for leaving. A player who tries something and thinks better of it must remember and re-pick the earlier values. Please add a Cancel button that leaves the screen with control mode, rotation direction, skin and hexagon colours as they were on opening.

The screen should also count as changed only when a choice really differs from the opening one. Today, opening the colour picker or re-tapping the current skin is enough.

The screen has no notion of what the settings were when it opened. Each tap in onMouseClick goes straight into PopHexagon.preSaveControl or PopHexagon.preSaveSkin, and setHexColor writes straight into the singleton's preSaveColors array. Once a value is overwritten, nothing in this class remembers the previous one. That one gap causes both complaints: there is nothing to go back to, and there is nothing to compare against when deciding whether a change took place.

The second symptom shows in how isChange is set. The ring, button and three skin branches all set it to true without looking at the old value, and onSelectColor sets it as soon as the picker is requested, before any colour has been picked. The field's own comment says that confirm saves only when the flag is true, so a pointless tap turns into a save of identical data.

Take a player who opens the screen with control "ring", skin "s1_" and colours 1, 2, 3, 4, 5. Tapping "s2_" and then "s1_" again leaves preSaveSkin at "s1_", exactly where it began, yet isChange is true under the present lines. With a comparison against the opening values, the first tap gives true and the second gives false, because "s1_" equals the remembered skin and nothing else has moved.

Now take the third colour button. Its name is "hex_3", so onSelectColor computes index 2, opens the picker and marks the screen as changed, even if the player backs out. I want opening the picker to leave the flag alone. If the player then chooses type 4, UIColorSelect calls setHexColor on this screen; slot 2 goes from 3 to 4 and the flag becomes true at that moment. Choosing 3 again puts it back to false.

The remedy is to remember three things at the start of initLayer: the control name, the skin name and a copy of the colours. PopHexagon constructs a UISettings and calls initLayer on it immediately, so that is the natural moment, and it comes before any button exists to be tapped. The colours need a real copy. Keeping a reference to preSaveColors would mean comparing the array with itself, since setHexColor changes it in place, and every comparison would come out equal.

The other design I consider is holding the choices privately and writing them to PopHexagon only on confirm. It sounds cleaner, but it changes what the rest of the program sees while the screen is open. onSelectColor hands the live preSaveColors to showUIColorSelect, and the picker probably uses that array to show which colours are taken. Tapping a control also calls setIsClockwise immediately. Keeping those writes where they are and undoing them on cancel leaves these paths alone, so I prefer restoring to deferring.

Restoring the colours has to fill the existing array and not assign a fresh one. Other code may hold the same array, and the picker is certainly given it as an argument. Array's CopyTo does this in one call and puts every slot back, whether or not it was touched.

Control mode needs one more step, because it has a companion setting. Tapping "ring" passes true to setIsClockwise and tapping "button" passes false, so restoring the name alone would leave the rotation direction on the abandoned choice. I restore the direction only if the control name differs from the remembered one. If the player taps back and forth and lands on the opening mode, the last tap has already set the matching direction, and if no control is ever tapped the cancel has no reason to call setIsClockwise at all.

For isChange I keep the public field and its meaning for confirm, and recompute it in one place after every control tap, skin tap and colour assignment. Removing the field in favour of a comparison inside confirm would work too, but other files may read it, and a field that always reflects the current difference is the compatible choice. It also lets the confirm branch stay exactly as it is.

The five selection branches differ only in the name and, for the control pair, the boolean. Since each needs the same new recomputation, I fold them into one branch for the two controls and one for the three skins. The direction becomes a test for "ring", giving true for ring and false for button as now. Marker movement stays the same, and a skin tap still only records the name.

Leaving through cancel should look the same as leaving through confirm, so it calls showMaskLayer(1) and then removeFromParent(true), as the end of the confirm branch does. The restore has to come first, because showMaskLayer probably leads back to code that reads these settings. I do not move the markers or reset the colour textures on cancel, as the screen is detached right away and those sprites are no longer of use.

The button itself reuses the confirm texture, so no new image is required. I place it at y 320, 70 below confirm, and scale it to 0.75 so that it reads as the secondary action. That mirrors the top title at y -320. Two things still have to be checked on a device: that the two buttons do not overlap at that spacing, and that the localisation table has an entry for "Cancel", since setLocalizeText probably looks the word up there.

Some comments become false along the way. The file header says that isChange records that a selection happened, the field comment says that any interaction sets it, and the layout comment lists only confirm at the bottom. The remark in onSelectColor about marking the screen as changed early must go too, replaced by one saying where the change is noticed instead.

A test should pin down the round trips. Opening with "ring", "s1_" and 1 to 5, then tapping "button" and "s3_" and setting slot 2 to 4, must give isChange true; cancel must then leave "ring", "s1_", 3 in slot 2 and the clockwise setting true, all in the same array instance. Separately, tapping the current skin, or opening the picker without choosing, must leave isChange false, and a change followed by its reversal must bring it back to false.

@@ -3,9 +3,10 @@
  * colours, then confirming. initLayer lays everything out around the layer's origin and then moves
  * the layer to the screen centre. createButton, createColorButton and createBrickMode add the
  * pieces and route touches to onMouseClick or onSelectColor. Choices go straight into PopHexagon's
- * static preSaveControl and preSaveSkin and the singleton's preSaveColors. isChange records that a
- * selection happened, so confirm saves only then. updateAction animates the two control previews
- * in turn.
+ * static preSaveControl and preSaveSkin and the singleton's preSaveColors. initLayer also remembers
+ * the values the screen opened with: isChange tells whether the choices differ from them, so
+ * confirm saves only then, and cancel puts them back. updateAction animates the two control
+ * previews in turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,10 +48,18 @@
         public JaltaBexSprite fingureImg2 = new JaltaBexSprite("icon_tap");
 
         /// <summary>
-        /// Set by any control, skin or colour interaction; confirm saves settings only when it is
-        /// true.
+        /// True while any control, skin or colour choice differs from the one the screen opened
+        /// with; confirm saves settings only when it is true.
         /// </summary>
         public bool isChange = false;
+
+        /// <summary>
+        /// Choices as they were when the screen opened. openedColors is a copy, because
+        /// setHexColor changes preSaveColors in place.
+        /// </summary>
+        public string openedControl;
+        public string openedSkin;
+        public int[] openedColors;
 
         public override void updateAction(GameTime time)
         {
@@ -82,11 +91,15 @@
 
         public void initLayer()
         {
+            // Taken first, before any button exists that could alter the settings.
+            rememberOpened();
+
             var bgSprite = new JaltaBexSprite(PopHexagon.skin + "background");
             addChild(bgSprite);
 
             // Titles at y -320, -140 and 40 head the control row (-230), the skin row (-50) and
-            // the colour row (120); confirm sits at 250. All are relative to the layer origin.
+            // the colour row (120); confirm sits at 250 and cancel at 320. All are relative to the
+            // layer origin.
             var rotationTitle = new JaltaBexText(Key.RotDre);
             rotationTitle.fontSize = 30;
             rotationTitle.y = -320;
@@ -158,6 +171,12 @@
                 new Vector2(0, 250), null);
             confirmBtn.setLocalizeText("Confirm");
             confirmBtn.setTextColor(GameColor.getSkinColor());
+
+            // Cancel shares the confirm texture and is drawn smaller as the secondary action.
+            var cancelBtn = createButton("cancelBtn", PopHexagon.skin + "btn_confirm",
+                new Vector2(0, 320), null, 0.75f);
+            cancelBtn.setLocalizeText("Cancel");
+            cancelBtn.setTextColor(GameColor.getSkinColor());
 
             // Centring happens last, after every child has been placed in layer-relative
             // coordinates.
@@ -261,6 +280,7 @@
         {
             PopHexagon.getInstance().preSaveColors[index] = type;
             (getChildByName("hex_" + (index + 1)) as JaltaBexButton).setTextureUp("hex_" + type + "");
+            refreshChange();
         }
 
         public void onSelectColor(JaltaBexEvent e)
@@ -269,10 +289,9 @@
             {
                 // Substring(4) strips "hex_", so "hex_3" gives index 2.
                 var index = int.Parse((e.target.name.Substring(4))) - 1;
+                // Opening the picker is no change yet; setHexColor updates isChange once a colour
+                // is chosen.
                 PopHexagon.getInstance().showUIColorSelect(index, PopHexagon.getInstance().preSaveColors, this);
-                // Marked as changed as soon as the picker opens, before any colour is actually
-                // chosen.
-                isChange = true;
             }
         }
 
@@ -293,43 +312,75 @@
                     PopHexagon.getInstance().showMaskLayer(1);
                     removeFromParent(true);
                 }
-                else if (name == "ring")
-                {
-                    // Ring mode sets clockwise rotation; button mode below sets it off.
+                else if (name == "cancelBtn")
+                {
+                    // Restores before the mask layer is shown, then leaves the same way as confirm.
+                    restoreOpened();
+
+                    PopHexagon.getInstance().showMaskLayer(1);
+                    removeFromParent(true);
+                }
+                else if (name == "ring" || name == "button")
+                {
+                    // Ring mode sets clockwise rotation; button mode sets it off.
                     PopHexagon.preSaveControl = name;
                     controlSelect.setPosition(pos);
-                    PopHexagon.getInstance().setIsClockwise(true);
-
-                    isChange = true;
-                }
-                else if (name == "button")
-                {
-                    PopHexagon.preSaveControl = name;
-                    controlSelect.setPosition(pos);
-                    PopHexagon.getInstance().setIsClockwise(false);
-                    isChange = true;
-                }
-                else if (name == "s1_")
+                    PopHexagon.getInstance().setIsClockwise(name == "ring");
+                    refreshChange();
+                }
+                else if (name == "s1_" || name == "s2_" || name == "s3_")
                 {
                     // Skin choices only record the name and move the marker; nothing here reloads
                     // the skin.
                     skinSelect.setPosition(pos);
-                    isChange = true;
                     PopHexagon.preSaveSkin = name;
-                }
-                else if (name == "s2_")
-                {
-                    skinSelect.setPosition(pos);
-                    PopHexagon.preSaveSkin = name;
-                    isChange = true;
-                }
-                else if (name == "s3_")
-                {
-                    skinSelect.setPosition(pos);
-                    PopHexagon.preSaveSkin = name;
-                    isChange = true;
-                }
-            }
+                    refreshChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choices so that they can be compared with and restored later.
+        /// </summary>
+        private void rememberOpened()
+        {
+            openedControl = PopHexagon.preSaveControl;
+            openedSkin = PopHexagon.preSaveSkin;
+            openedColors = (int[])PopHexagon.getInstance().preSaveColors.Clone();
+        }
+
+        /// <summary>
+        /// Recomputes isChange. Going back to the opening choice by hand makes it false again.
+        /// </summary>
+        private void refreshChange()
+        {
+            var colors = PopHexagon.getInstance().preSaveColors;
+
+            isChange = PopHexagon.preSaveControl != openedControl
+                || PopHexagon.preSaveSkin != openedSkin;
+
+            for (var i = 0; i < openedColors.Length; i++)
+            {
+                if (colors[i] != openedColors[i]) isChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the choices the screen opened with. The colours are copied into the existing
+        /// array, so anything else holding it sees the restored values.
+        /// </summary>
+        private void restoreOpened()
+        {
+            if (PopHexagon.preSaveControl != openedControl)
+            {
+                // The rotation direction follows the control mode, so it goes back with it.
+                PopHexagon.preSaveControl = openedControl;
+                PopHexagon.getInstance().setIsClockwise(openedControl == "ring");
+            }
+
+            PopHexagon.preSaveSkin = openedSkin;
+            openedColors.CopyTo(PopHexagon.getInstance().preSaveColors, 0);
+            isChange = false;
         }
 
 
